Rewarded videos can hand out their reward when they should not. The callback after a rewarded video carries no outcome, so the bound reward (a revive or bullets) is granted whenever the ad ends, even if the player skipped it or it failed to play.

Unbinding is also too loose. Asking to drop one reward type clears whatever is bound, so unbinding the bullets reward also takes away a bound revive.

The reward should be granted only for a video watched to the end. Unbinding should drop a reward only when that type is the one bound, and leave any other bound reward in place.

Right now `ShowRewardedVideo` hands `GrantReward` to the private `Show` helper as a plain `System.Action`. `Show` passes it straight to `Advertisement.Show` for the ready placement. `GrantReward` takes no argument. It looks only at `boundReward` and calls `ObjectivesManager.instance.GetReward()` for 0 or `GetRewardBullets()` for anything above 0.

The comment above `ShowRewardedVideo` promises that the reward is granted "when the video has played to its end". Nothing in the code can tell that apart from a skip or a failure, because the callback never learns how the ad ended. Whenever the callback runs, the reward goes out. A player who skips a revive video gets revived anyway.

The fix is to let the result reach the place that decides. The ads library the file already imports reports the outcome as a `ShowResult` (Finished, Skipped or Failed) through `ShowOptions.resultCallback`. I will change `Show` to take a `System.Action<ShowResult>`. It will build a `ShowOptions`, attach the callback only when one is given, and call `Advertisement.Show(placement, options)`.

`GrantReward` will take the `ShowResult` and return early for anything other than `ShowResult.Finished`. The three other callers of `Show` (`ShowAdd`, `ShowAdd1`, `ShowBanner`) pass `null`, which is still a valid argument for the new delegate type. Those calls behave as before: an ad with no callback, and nothing at all when `GameConstants.adsRemoved` is set or the placement is not ready.

I considered keeping the `Action` and wrapping it in a lambda at the `ShowRewardedVideo` call site. That would not help, because the outcome is still lost at the point where `Show` hands the callback to the network. The result has to come through `Show` itself. Making `Show` take the result-aware delegate keeps one path to the network for every placement, which is how the file is organised today.

The second weakness is `UnBindReward(int rewardType)`. It ignores its argument and always sets `boundReward` to -1. The objectives code calls `UnBindReward(1)` to drop the bullets reward. If a revive (type 0) is bound at that moment, the call wipes the revive too, and a video the player then finishes grants nothing. The method's signature already says which reward the caller means to drop.

So I will clear the binding only when `boundReward == rewardType`. I will add a short comment above the method so the narrower meaning is stated. `BindReward` stays as it is: binding still replaces whatever was bound.

Some examples, first under the present lines. Take `boundReward` 0 and a skipped video: the callback still calls `GetReward()` and the player is revived. Under the new lines, `GrantReward(ShowResult.Skipped)` returns at once and nothing is granted. With `boundReward` 2 and a finished video, both versions call `GetRewardBullets()`. Next take `boundReward` 0 followed by `UnBindReward(1)`. Today the binding becomes -1. With the change it stays 0, so a finished video still revives. With `boundReward` 1 and `UnBindReward(1)`, both versions leave -1.

Edge cases: I am not making `GrantReward` consume the binding after granting. Callers appear to manage binding and unbinding themselves, and resetting it here would change what a second rewarded video gives. That is a separate decision.

A Failed result is treated like a skip, which matches the promise in the comment. When ads are removed or the placement is not ready, `Show` still does nothing and no callback runs, as today. The field comment on `boundReward` will be tightened to say that a reward is granted only for a finished video, so that it stays true.

A test should pin down that a Skipped or Failed result leaves `GetReward` and `GetRewardBullets` uncalled, and that a Finished result calls the one matching the bound type. It should also check that `UnBindReward` with a type other than the bound one leaves the binding untouched, while `UnBindReward` with the bound type clears it.

@@ -34,7 +34,8 @@
     private const string rewardedPlacement = "rewardedVideo";
     private const string bannerPlacement = "banner";
 
-    //The reward a finished rewarded video grants: 0 revives, any other type gives bullets, -1 none
+    //The reward a rewarded video grants once it has played to its end (never when skipped or failed):
+    //0 revives, any type above 0 gives bullets, -1 none
     private int boundReward = -1;
 
     public static AdsManager Instance { get; private set; }
@@ -78,7 +79,8 @@
         return Advertisement.IsReady(rewardedPlacement);
     }
 
-    //The bound reward is granted when the video has played to its end
+    //The bound reward is granted when the video has played to its end;
+    //a skipped or failed video grants nothing
     public void ShowRewardedVideo()
     {
         Show(rewardedPlacement, GrantReward);
@@ -99,9 +101,13 @@
         boundReward = rewardType;
     }
 
+    //Only drops the reward when that type is the one bound; another bound reward stays in place
     public void UnBindReward(int rewardType)
     {
-        boundReward = -1;
+        if (boundReward == rewardType)
+        {
+            boundReward = -1;
+        }
     }
 
     //Usage stats go to the log
@@ -120,17 +126,29 @@
         Application.OpenURL(moreAppsLink);
     }
 
-    //Ask the network for a ready ad of that placement, unless ads are removed
-    private void Show(string placement, System.Action onFinished)
+    //Ask the network for a ready ad of that placement, unless ads are removed.
+    //The callback, if any, hears how the ad ended: finished, skipped or failed
+    private void Show(string placement, System.Action<ShowResult> onResult)
     {
         if (!GameConstants.adsRemoved && Advertisement.IsReady(placement))
         {
-            Advertisement.Show(placement, onFinished);
+            ShowOptions options = new ShowOptions();
+            if (onResult != null)
+            {
+                options.resultCallback = onResult;
+            }
+            Advertisement.Show(placement, options);
         }
     }
 
-    private void GrantReward()
+    //Only a video watched to its end earns the bound reward
+    private void GrantReward(ShowResult result)
     {
+        if (result != ShowResult.Finished)
+        {
+            return;
+        }
+
         if (boundReward == 0)
         {
             ObjectivesManager.instance.GetReward();
